When presets are imported or exported from the ribbon, every file dialog opens with an empty file name. Someone who loads a preset file, adjusts the presets and wants to save them back has to find and type the same name again. While the application stays open, both dialogs should start with the preset file chosen last. The first dialog should open as it does today.

Both click handlers build a fresh dialog each time, and nothing outlives the handler. The import handler sets only CheckFileExists, and the export handler sets nothing at all. The chosen path goes straight to ImportPresetsCommand or ExportPresetsCommand and is then lost. Windows may reopen a recent folder on its own, but the file name box always starts empty, and that is the awkward part when presets go back and forth through one file.

I want the control to keep the last chosen path in a private field and have both handlers hand their dialog to one small helper before showing it. OpenFileDialog and SaveFileDialog share the base class FileDialog, which carries InitialDirectory and FileName, so one method serves both. One shared path rather than one per direction is deliberate: loading a file and saving back to it is exactly the case that hurts. Writing the path to user settings would also survive a restart, but that brings in stored state, which is more than this needs.

Take a user who imports C:\Presets\office.dat and then clicks export. Today the export dialog opens with an empty FileName. With the change, InitialDirectory is C:\Presets and FileName is office.dat, so confirming is enough. Saving over that file is still not silent, because SaveFileDialog asks before overwriting by default and I leave that default alone. If the user exports to C:\Presets\lab.dat instead, the next import dialog offers lab.dat. Before any file has been chosen the field is null, the helper returns at once, and the dialog opens just as it does now.

The folder can disappear in between, for instance when it sits on a removable drive. In that case I offer neither folder nor name, since a bare name in some other folder would mislead, above all on import. A cancelled dialog must not alter the remembered path, so it is stored only inside the branch where ShowDialog returns true. I store it before the command executes: the field then means the file chosen last, whether or not the command does its work, and someone retrying after a failure finds the same file offered again. The commands still receive the same dialog.FileName as before.

The modal dialogs make this awkward to cover with an automated test, so a check by hand is probably the realistic route. It should pin down four things: the first dialog has no suggestion, an import is followed by an export offering the same folder and name, a cancel leaves the earlier suggestion in place, and a deleted folder gives a dialog without any suggestion. The path lives as long as the control does, which probably means until the application closes.

@@ -24,6 +24,11 @@
         /// Main Ribbon control view model reference
         /// </summary>
         private readonly LantavoMainRibbonControlViewModel _mainRibbonControlViewModel;
+
+        /// <summary>
+        /// Full path of the preset file chosen last for import or export, null until one is chosen
+        /// </summary>
+        private string _lastPresetFileName;
 
         #endregion
 
@@ -179,12 +184,33 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Lets a preset dialog start with the preset file chosen last, if there is one.
+        /// </summary>
+        /// <param name="dialog">The dialog that is about to be shown.</param>
+        private void OfferLastPresetFile(Microsoft.Win32.FileDialog dialog)
+        {
+            if (_lastPresetFileName == null)
+                return;
+
+            // The folder may be gone by now, for example on a removable drive. The name alone
+            // would be misleading in another folder, so nothing is offered then.
+            var folder = System.IO.Path.GetDirectoryName(_lastPresetFileName);
+            if (System.IO.Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+                dialog.FileName = System.IO.Path.GetFileName(_lastPresetFileName);
+            }
+        }
+
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
             // The presets are imported from the file the user picks.
             var dialog = new Microsoft.Win32.OpenFileDialog { CheckFileExists = true };
+            OfferLastPresetFile(dialog);
             if (dialog.ShowDialog() == true)
             {
+                _lastPresetFileName = dialog.FileName;
                 _mainRibbonControlViewModel?.ImportPresetsCommand.Execute(dialog.FileName);
             }
         }
@@ -193,8 +219,10 @@
         {
             // The presets are exported into the file the user names.
             var dialog = new Microsoft.Win32.SaveFileDialog();
+            OfferLastPresetFile(dialog);
             if (dialog.ShowDialog() == true)
             {
+                _lastPresetFileName = dialog.FileName;
                 _mainRibbonControlViewModel?.ExportPresetsCommand.Execute(dialog.FileName);
             }
         }
